The runtime tests only ever hold the Ollama runtime with one owner at a time on one manager. Nothing checks that the runtime is really up and recorded as Running while an owner holds it. Nothing checks what happens when two owners share it: releasing one must leave the runtime serving the other, and only the last release may stop it. The cancelled-acquire case also never confirms that the interrupted owner stays out of the owner list.

Reference counting across owners is the point of the runtime manager, so these cases should be pinned down end to end against the stub.

Every test that drives a live runtime follows the same shape. It calls JoinAsync, acquires "ollama" under a single owner name ("install" or "startup:text"), does its work, and releases. The cancelled-acquire test is the only one that involves a second owner, and that second acquire never completes. So the promise the manager exists to keep goes untested: an owner that leaves while another still holds the runtime must not take it down. A change that stopped the process on every release would pass the whole suite today. So would one that recorded only the latest owner.

The checks are also one-sided in time. The install test asserts the persisted state and the health check only after the finally block has released the owner. If acquire returned before the process answered, or never wrote Running with the owner list, nothing would notice, because the install would probably fail for some other reason or, worse, pass against a half-ready stub. I want the state checked while the owner holds it: health Running, persisted state Running, and "install" listed among the owners.

The centrepiece is a test where both "startup:text" and "install" acquire the runtime on the same manager, the preset is installed, and the persisted state lists both owners while Running. Then one owner is released. The state must still be Running, the released owner must be gone from Owners, the other must remain, the health check must read Running, and a chat must still get an answer. Finally the second owner is released and both the persisted state and the live health check must read Stopped.

Release order matters. If the manager kept a special role for whichever owner started the process, it might stop the runtime when that first owner leaves, or fail to stop it when it leaves last. So I make this a Theory with two InlineData rows. One releases "install" first and "startup:text" last. The other does the reverse. Acquire order stays fixed at "startup:text" then "install", so the two rows between them cover releasing the starter first and releasing it last. I name the parameters first and last so the asserts read plainly.

To chat from more than one test, I lift the /api/chat call out of the startup-set test into a private helper. It takes the model and the user message and returns the reply content. The body stays the same: a non-streaming post to the loopback port, EnsureSuccessStatusCode, and message.content read from the JSON. The anonymous request object can use the parameter name content directly, and the field names stay the same, so the stub receives exactly the same request. The startup-set test then asserts that the reply to "name three rivers" contains "srevir eerht eman", as it does now. The new test asks "name two lakes" and expects "sekal owt eman". That is the same message reversed character by character, which is the stub behaviour the existing comment describes.

Reading the persisted state is written out in full at each use: a new SqliteRuntimeStateStore over Database, then GetAsync("ollama", CancellationToken.None). The new checks need it several times, so I add a one-line helper that returns Task<PersistedRuntimeState?>. PersistedRuntimeState is already named in this file by the wrapped store, so no new import is needed. I leave the existing inline reads in the first and last tests alone. Rewriting them would only churn lines that already say what they mean.

The startup-set test gets one more check. After releasing "startup:text" it already confirms the health check reads Stopped. It does not confirm that the manager recorded the stop, so I add an assert that the persisted state is Stopped, matching what the install test already checks.

The cancelled-acquire test asserts that the state is Running and that "startup:text" is still an owner. That would also pass if the interrupted "install" acquire had been recorded as an owner anyway. The runtime would then never stop, because the manager would wait for a release that never comes. I add that "install" is absent from Owners and that the live health check reads Running. After the first owner releases, I add that the persisted state reads Stopped. That last check is the one that catches a leaked owner. I also update the comment above the asserts so it says startup:text remains the only owner, rather than merely still an owner.

I also considered putting both owners on separate RuntimeManager instances over the same database, the way the cancelled-acquire test builds a second manager. The running-to-running behaviour across managers probably depends on how each manager merges persisted owners with its own. That is a different question and less obviously a contract. Two owners on the manager that JoinAsync builds is how the application probably uses it, so that is what I pin down.

Edge cases. Owners is an enumerable of strings, since Assert.Contains already works on it, so Assert.DoesNotContain works on it the same way. After the last release I check only the state, not that Owners is empty. Whether a stopped record keeps an empty list or drops it is a storage detail I don't want to fix in a test. The two-argument ReleaseAsync already appears in the startup-set and refusal tests, so I use the same form.

The shared-runtime test does not wrap its releases in try/finally, and neither does the startup-set test. If an assert fails midway, the ProcessManager disposed in Dispose still tears the stub process down, as it presumably does for the existing tests, so nothing leaks across tests.

For the install test, the held-state asserts go inside the try block ahead of InstallAsync. If one of them fails, the finally still releases "install", and the existing comment about finally releasing even on a throw stays true. Placing them before the install, not after, shows that the acquire alone produced the Running record. The install step is not what wrote it.

Concretely, with the Theory row ("install", "startup:text"): after both acquires and the install, the persisted Owners hold both names and the state is Running. After releasing "install", Owners hold only "startup:text", the state is still Running, health reads Running, and the chat reply contains "sekal owt eman". After releasing "startup:text", the state and health both read Stopped. With the row ("startup:text", "install") the same sequence runs, except the runtime must survive the departure of the owner that started it. Today neither sequence is exercised at all.

No production code changes, and no existing check is dropped or loosened. The startup-set test still asserts the same reversed reply, just through the helper. The install test keeps all three of its after-release checks and gains three while-held ones. The cancelled-acquire test keeps its two asserts and gains three. The new Theory adds two cases that run the full shared lifetime against the real stub process on the test's own free port.

@@ -66,6 +66,26 @@
     private Task InstallAsync(ModelInstallationService installer, ModelDefinition model) =>
         installer.InstallAsync(model, new ModelInstallationConsent(model.Id, true), Root, null, CancellationToken.None);
 
+    private Task<PersistedRuntimeState?> PersistedAsync() =>
+        new SqliteRuntimeStateStore(Database).GetAsync("ollama", CancellationToken.None);
+
+    /// <summary>
+    /// A non-streaming chat sent straight to /api/chat; the stub's reply contains the user
+    /// message reversed.
+    /// </summary>
+    private async Task<string?> ChatAsync(string model, string content)
+    {
+        using var response = await Http.PostAsJsonAsync($"http://127.0.0.1:{_port}/api/chat", new
+        {
+            model,
+            messages = new[] { new { role = "user", content } },
+            stream = false,
+        });
+        response.EnsureSuccessStatusCode();
+        using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return answer.RootElement.GetProperty("message").GetProperty("content").GetString();
+    }
+
     [Fact]
     public async Task Installing_an_ollama_preset_pulls_it_records_it_and_stops_the_runtime()
     {
@@ -74,7 +94,16 @@
         // The "install" owner starts the runtime, and releasing it in finally stops the runtime
         // even if the install throws.
         await runtime.AcquireAsync("ollama", "install");
-        try { await InstallAsync(installer, Preset("llama3.2:3b")); }
+        try
+        {
+            // While the install owner holds it, the runtime answers and the persisted state
+            // records it Running with that owner.
+            Assert.Equal(RuntimeState.Running, (await provider.HealthCheckAsync(CancellationToken.None)).State);
+            var held = await PersistedAsync();
+            Assert.Equal(RuntimeState.Running, held?.State);
+            Assert.Contains("install", held!.Owners);
+            await InstallAsync(installer, Preset("llama3.2:3b"));
+        }
         finally { await runtime.ReleaseAsync("ollama", "install", CancellationToken.None); }
 
         // Once the last owner has left, both the persisted state and a live health check read
@@ -94,19 +123,43 @@
         await runtime.AcquireAsync("ollama", "startup:text");
         await InstallAsync(installer, Preset("llama3.2:3b"));
         Assert.Contains("llama3.2:3b", await provider.ListModelsAsync(CancellationToken.None));
-        // A non-streaming chat sent straight to /api/chat; the expected reply contains the user
-        // message reversed.
-        using var response = await Http.PostAsJsonAsync($"http://127.0.0.1:{_port}/api/chat", new
-        {
-            model = "llama3.2:3b",
-            messages = new[] { new { role = "user", content = "name three rivers" } },
-            stream = false,
-        });
-        response.EnsureSuccessStatusCode();
-        using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        Assert.Contains("srevir eerht eman", answer.RootElement.GetProperty("message").GetProperty("content").GetString());
+        Assert.Contains("srevir eerht eman", await ChatAsync("llama3.2:3b", "name three rivers"));
 
         await runtime.ReleaseAsync("ollama", "startup:text");
+        Assert.Equal(RuntimeState.Stopped, (await PersistedAsync())?.State);
+        Assert.Equal(RuntimeState.Stopped, (await provider.HealthCheckAsync(CancellationToken.None)).State);
+    }
+
+    [Theory]
+    [InlineData("install", "startup:text")]
+    [InlineData("startup:text", "install")]
+    public async Task Two_owners_share_one_runtime_and_only_the_last_release_stops_it(string first, string last)
+    {
+        var (provider, runtime, installer) = await JoinAsync();
+
+        // Both owners hold the runtime while the preset is pulled, and the persisted state lists
+        // both; the rows differ only in which owner is released first.
+        await runtime.AcquireAsync("ollama", "startup:text");
+        await runtime.AcquireAsync("ollama", "install");
+        await InstallAsync(installer, Preset("llama3.2:3b"));
+        var shared = await PersistedAsync();
+        Assert.Equal(RuntimeState.Running, shared?.State);
+        Assert.Contains("startup:text", shared!.Owners);
+        Assert.Contains("install", shared.Owners);
+
+        // Releasing the first owner must leave the runtime up for the other one: the state stays
+        // Running with only the remaining owner listed, and the model still answers.
+        await runtime.ReleaseAsync("ollama", first);
+        var remaining = await PersistedAsync();
+        Assert.Equal(RuntimeState.Running, remaining?.State);
+        Assert.DoesNotContain(first, remaining!.Owners);
+        Assert.Contains(last, remaining.Owners);
+        Assert.Equal(RuntimeState.Running, (await provider.HealthCheckAsync(CancellationToken.None)).State);
+        Assert.Contains("sekal owt eman", await ChatAsync("llama3.2:3b", "name two lakes"));
+
+        // Only the last release stops it.
+        await runtime.ReleaseAsync("ollama", last);
+        Assert.Equal(RuntimeState.Stopped, (await PersistedAsync())?.State);
         Assert.Equal(RuntimeState.Stopped, (await provider.HealthCheckAsync(CancellationToken.None)).State);
     }
 
@@ -123,10 +176,14 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.AcquireAsync("ollama", "install", cancel.Token));
 
         var state = await new SqliteRuntimeStateStore(Database).GetAsync("ollama", CancellationToken.None);
-        // The interrupted acquire must leave the state Running, with startup:text still an owner.
+        // The interrupted acquire must leave the state Running, with startup:text still the only
+        // owner: install is not recorded, so the first owner's release alone stops the runtime.
         Assert.Equal(RuntimeState.Running, state?.State);
         Assert.Contains("startup:text", state!.Owners);
+        Assert.DoesNotContain("install", state.Owners);
+        Assert.Equal(RuntimeState.Running, (await provider.HealthCheckAsync(CancellationToken.None)).State);
         await runtime.ReleaseAsync("ollama", "startup:text");
+        Assert.Equal(RuntimeState.Stopped, (await PersistedAsync())?.State);
     }
 
     /// <summary>The user cancels just as the runtime's state is being read.</summary>
